When a role's random flags are loaded a second time into the same CFightRoleRandomUnitData, the new flags land behind the old ones. Anything reading the lists from the start then still gets the rolls of the earlier text. Callers should be able to ask SetInfo, when they call it, to replace what the role already holds, so one object can be reloaded with fresh rolls. Text with too few segments, or a null text, must not cost the role its existing flags. Calls that pass only the text must keep adding as they do today.

SetInfo takes one '|'-separated text, splits it into seven segments and turns each character into a flag in the list for that segment. It only ever adds. The comment on the method says so directly: the lists are appended to, not cleared, so a second call adds to the flags of the first. Nothing in the method offers a different behaviour.

That is harmless while each object is filled once, but it makes reloading awkward. The position of a flag in its list is what gives it meaning, since the flags go in by text order. After a second load the fresh flags start at an offset equal to the old length, and a reader that begins at index 0 gets stale rolls without any error. To reload the same object correctly, the caller has to empty or replace seven public lists by hand, and forgetting one leaves that list out of step with the rest.

Take a first text of "1|0|1|0|0|0|1" and a second of "0|1|0|0|1|0|0" on the same object. Today attackList ends as true, false, skillAttackList as false, true, and ambitSkillList as true, false. With replacement requested on the second call, the same lists end as false, true and false, one flag each, exactly what a new object would hold after reading the second text alone.

I don't want to make replacement the default. The appending behaviour is documented, and CFightData already calls SetInfo with just the text, so that form has to keep its meaning. An overload with a second bool argument fits best: the one-argument method stays as a real method with its present signature and passes false. An optional parameter would read much the same in source, but it would remove the one-argument signature from the compiled class, and I see no reason to risk that for anything already built against it.

The moment of clearing matters more than the clearing itself. If the lists were emptied on entry, a null text or one with too few segments would throw and leave the role with nothing. So I clear only after arr[6] has been read and before the first loop starts. With "1|0" and replacement requested, the IndexOutOfRangeException comes first and the held flags survive. A null text fails at the Split call, earlier still. The exceptions themselves are the same in both modes.

A character that isn't a digit is a different matter, because it is only met while the lists are being filled. By then the old flags are gone, and the lists hold whatever was parsed before the bad character. I considered parsing into temporary lists and swapping at the end, but that would mean reworking every loop for malformed input that the appending mode also leaves half applied. I'd rather state this limit in the method comment than suggest that replacement is all or nothing.

For the clearing I empty the existing list objects instead of assigning new ones. The fields are public, so other code may keep a reference to one of the lists, and emptying in place means that reference sees the new flags. A small private helper covers all seven lists, which keeps the long parsing method from growing much and puts the full set in one spot if an eighth is ever introduced. The comment at the top of the file also needs a few words, since it describes SetInfo as purely appending.

A test should pin down four things. Two one-argument calls still accumulate, and passing false does the same. A replacing call on a filled object gives all seven lists the same contents as a fresh object would get, including when the second text is shorter than the first. Text of "||||||" with replacement leaves every list empty, because empty segments contribute no flags. A replacing call with too few segments, or with null, throws and leaves each list as it was.

@@ -1,6 +1,7 @@
 /*
  * Turns a '|'-separated text of seven digit strings into seven boolean lists for one role. SetInfo
- * splits the text and appends one flag per character, with a non-zero digit becoming true. The
+ * splits the text and appends one flag per character, with a non-zero digit becoming true. On
+ * request it drops the flags already held first, so one object can be loaded again. The
  * segment order matches the seven roll strings that CFightSubmitUnitData.GetInfo joins with '|'.
  */
 using System;
@@ -21,11 +22,22 @@
     public List<bool> ambitSkillList = new List<bool>();
 
     /// <summary>
-    /// Needs at least seven segments because arr[6] is read; fewer throw IndexOutOfRangeException,
-    /// and a null info throws before splitting. Lists are appended to, not cleared, so a second
-    /// call adds to the flags of the first.
+    /// Appends to the lists without clearing them, so a second call adds to the flags of the first.
+    /// Same as SetInfo(info, false).
     /// </summary>
     public void SetInfo(string info)
+    {
+        SetInfo(info, false);
+    }
+
+    /// <summary>
+    /// Needs at least seven segments because arr[6] is read; fewer throw IndexOutOfRangeException,
+    /// and a null info throws before splitting. With replace set, the flags already held are
+    /// dropped once all seven segments are read, so neither of those failures loses them. A
+    /// non-digit is only met after that point and leaves the lists partly filled. Without replace
+    /// the new flags go behind the old ones.
+    /// </summary>
+    public void SetInfo(string info, bool replace)
     {
         string[] arr = info.Split('|');
         string all = arr[0];
@@ -35,6 +47,12 @@
         string attendantHitStatus = arr[4];
         string attendantUnderAttackStatus = arr[5];
         string ambitSkill = arr[6];
+
+        // Not earlier: a text with too few segments must leave the old flags in place.
+        if (replace)
+        {
+            ClearFlags();
+        }
 
         while (all.Length > 0)
         {
@@ -141,4 +159,18 @@
             ambitSkill = ambitSkill.Remove(0, 1);
         }
     }
+
+    /// <summary>
+    /// Empties all seven lists in place, so references to them held elsewhere stay valid.
+    /// </summary>
+    private void ClearFlags()
+    {
+        attackList.Clear();
+        skillAttackList.Clear();
+        hitDodgeList.Clear();
+        statusList.Clear();
+        attendantHitStatusList.Clear();
+        attendantUnderAttackStatusList.Clear();
+        ambitSkillList.Clear();
+    }
 }
